Walkers marked People can fail to hand their riders over to the coaster, and when that happens the Controls never come on. A walker whose path has only one or two waypoints loops forever and never boards. A walker touched by a Player-tagged object, by trigger or by collision, is removed on the spot, and its riders and Controls are lost with it. Every walker should hand over exactly once, whatever the length of its path and however it leaves the scene. Plain movers should keep behaving as they do now.

The handover starts in Update. While Movement is on and the object is a People walker, each frame plays the walk animation and then tests `currentPoint > 2 && People_OnlyOnce`. If the test passes, it schedules DestroyPeople 1.5 seconds ahead and clears People_OnlyOnce. That test sits at the top of the frame. The increment on reaching a waypoint and the wrap `if (currentPoint >= path.Length) currentPoint = 1` both come at the bottom of the same frame. So the handover test only ever sees currentPoint after a wrap has already had its chance to reset it.

On a path with four waypoints this works. path.Length is 5. Reaching waypoint 2 makes currentPoint 3, the wrap leaves it alone because 3 is below 5, and the next frame's test sees 3 and schedules the call. On a path with two waypoints it fails. path.Length is 3. Reaching waypoint 2 makes currentPoint 3, and in that same frame `3 >= 3` wraps it to 1. The next frame's test sees 1, and after that it never sees more than 2. The walker circles its two points for good and never hands over. A single-waypoint path fails the same way: path.Length is 2, and currentPoint goes 1, 2, back to 1.

The second way the handover gets lost is contact with a Player. OnTriggerEnter destroys a People walker on the spot, and OnCollisionEnter destroys any mover. Destroying a MonoBehaviour cancels its pending Invoke calls. So a walker hit after its call was scheduled, or before it got there, is gone without ever running DestroyPeople. Its five riders stay inactive, and when no other walker reaches its handover, Controls stays off as well. For a script whose job is to pass walkers over to the coaster, that is the worst outcome. The walker disappears and its passengers never arrive.

For the short-path case I am moving the handover test so that it runs after the increment and before the wrap, and I am widening it to `currentPoint > 2 || currentPoint >= path.Length`. The first half keeps the present meaning, which is that waypoints 1 and 2 have been passed. The second half catches the one frame in which a walker has just reached its last waypoint, before the wrap hides that fact. On a two-waypoint path, reaching waypoint 2 gives currentPoint 3, and `3 >= 3` schedules the call. On a one-waypoint path, reaching waypoint 1 gives currentPoint 2, and `2 >= 2` schedules it. So a walker hands over after its second waypoint, or after its last one when there are fewer than two.

I considered keeping the test where it is and giving it a separate counter of waypoints passed. That would add state that has to stay in step with currentPoint. It would also change what happens when currentPoint is set above 2 in the inspector. Today such a walker schedules its handover on its first frame. With the test placed just before the wrap and still run every frame rather than only on a reach, that case behaves exactly as before. The frame test sees the inspector value on the first frame and schedules at once.

One timing detail changes on long paths. Before, the call was scheduled at the top of the frame after currentPoint became 3. Now it is scheduled at the end of the frame in which that happens. That is one frame earlier, against a 1.5 second delay, and it changes nothing a player could see. Both tests depend on People_OnlyOnce, so the call is still scheduled once.

For Player contact, the question is what a People walker should do when touched. It could ignore the contact and keep walking, or it could board at once. Ignoring it would change what the trigger does for the scene, because the walker would stop vanishing. Boarding at once keeps the walker vanishing on contact, which is what the scene relies on, and adds the handover that was missing. So in both OnTriggerEnter and OnCollisionEnter, a People walker now calls DestroyPeople in place of a bare Destroy. DestroyPeople still ends with `Destroy(this.gameObject)`, so the walker is removed just as before. Non-People movers keep their current behaviour. On trigger they disable the script, and on collision they are destroyed.

Calling DestroyPeople from two routes means it can be reached twice. A walker may have its Invoke pending and then be touched. It could also be touched by a trigger and a collision in the same step, since Destroy only takes effect at the end of the frame. Running the body twice would call SetActive(true) twice, which is harmless in itself, but it is untidy. It would also become a real problem if DestroyPeople ever gains side effects that do not repeat safely. So DestroyPeople gets a People_HandedOver flag. It returns at once if the flag is set, and otherwise sets it, clears People_OnlyOnce so that Update cannot schedule anything more, and cancels any pending DestroyPeople call. Cancelling from inside the invoked call is also safe, because there is nothing left pending at that point.

The flag is set before the riders are activated. If RidersObj held fewer than twenty entries and threw partway through, a retry would never happen. That matches today's behaviour: once People_OnlyOnce is cleared, the scheduled call is never retried. So I am not making that failure worse, and bounds handling is outside this task.

There is one consequence for callers. A People walker touched by a Player now needs Riders.Instance to exist at that moment, whereas before it was simply destroyed. Riders.Instance has to exist for any walker that reaches its handover in a normal run, so in a real scene it is probably always present. A test that builds a "2_People" walker and touches it with a Player will need Riders set up, which it probably already has for the handover itself.

The comments have to follow the code. The file header says the walker hands over after passing its second waypoint and that Player contact stops or removes the mover. It needs to mention the last-waypoint case, the at-most-once rule, and that a touched walker hands over. The old comment about currentPoint above 2 moves with the test and gains the explanation of why the test has to come before the wrap. The comments in the contact handlers described a walker that was simply destroyed, which stops being true. The comment above the four-walker example in the wrap stays as it is, because the wrap is unchanged.

I am leaving some things alone. The reach test measures distance before the move, and that is documented as intended. The Slerp rotation is unrelated. An empty PathFolder, where path.Length is 1, still fails when indexing path[1] before any of this runs. That is a separate problem from the handover and does not belong here.

A test should pin down the following. A walker on a two-waypoint path schedules DestroyPeople when it reaches waypoint 2. A walker on a one-waypoint path does so when it reaches waypoint 1. A four-waypoint walker still schedules once, after waypoint 2. A Player trigger or collision with a People walker activates its riders and Controls and removes it. A walker touched while its Invoke is pending runs the handover only once. A non-People mover still only disables itself on trigger contact and is still destroyed on collision.

@@ -2,10 +2,12 @@
  * Moves an object along the child transforms of PathFolder in a loop, and passes walkers marked
  * People over to the coaster. Update steps toward path[currentPoint] at speed units per second,
  * turns toward it either at once or by Slerp, and advances to the next point once within
- * reachDist. A People walker plays its walk animation and, after passing its second waypoint,
- * calls DestroyPeople 1.5 seconds later. DestroyPeople activates the walker's group of riders and
- * the Controls object through Riders.Instance, then removes the walker. Contact with a
- * Player-tagged object stops or removes the mover.
+ * reachDist. A People walker plays its walk animation and, after passing its second waypoint
+ * (or its last one, when the path holds fewer than two), calls DestroyPeople 1.5 seconds later.
+ * DestroyPeople activates the walker's group of riders and the Controls object through
+ * Riders.Instance, then removes the walker; it does so at most once per walker. Contact with a
+ * Player-tagged object stops a plain mover or removes it; a People walker touched by a Player
+ * hands its riders over at once instead of vanishing without them.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     /// Ensures the DestroyPeople call is scheduled only once per walker.
     /// </summary>
     bool People_OnlyOnce = true;
+    /// <summary>
+    /// Set once DestroyPeople has run, so a scheduled call and a Player contact cannot hand the
+    /// same riders over twice.
+    /// </summary>
+    bool People_HandedOver = false;
     void Awake()
     {
         // Without a PathFolder, path stays null and Update does nothing.
@@ -54,14 +61,6 @@
                 if (People)
                 {
                     this.GetComponent<Animation>().Play("WalkAnimation");
-
-                    // currentPoint above 2 means the walker has reached waypoints 1 and 2 and is
-                    // heading for the third.
-                    if (currentPoint > 2 && People_OnlyOnce)
-                    {
-                        Invoke("DestroyPeople", 1.5f);
-                        People_OnlyOnce = false;
-                    }
                 }
                 //distance from current point
                 float distance = Vector3.Distance(path[currentPoint].transform.position, transform.position);
@@ -92,6 +91,15 @@
                 {
                     currentPoint++;
                 }
+                // The handover check runs before the wrap below. currentPoint above 2 means the
+                // walker has reached waypoints 1 and 2; currentPoint at path.Length means it has
+                // just reached its last waypoint, which on a path of one or two waypoints is the
+                // only moment it can be seen, since the wrap sets it back to 1 in the same frame.
+                if (People && People_OnlyOnce && (currentPoint > 2 || currentPoint >= path.Length))
+                {
+                    Invoke("DestroyPeople", 1.5f);
+                    People_OnlyOnce = false;
+                }
                 // Example: a folder with four child waypoints gives path.Length 5; after point 4
                 // is reached, currentPoint becomes 5 and wraps to 1.
                 if (currentPoint >= path.Length)
@@ -104,6 +112,13 @@
 
     void DestroyPeople()
     {
+        // A walker hands over only once, whether the call comes from the scheduled Invoke or
+        // from a Player contact; the later of the two does nothing.
+        if (People_HandedOver)
+            return;
+        People_HandedOver = true;
+        People_OnlyOnce = false;
+        CancelInvoke("DestroyPeople");
         // Walker k_People turns on riders k-1, k+3, k+7, k+11 and k+15, every fourth index. The
         // four walkers together cover indexes 0 to 19, so RidersObj needs twenty entries.
         if (this.gameObject.name == "1_People")
@@ -160,7 +175,8 @@
     void OnTriggerEnter(Collider col)
     {
         // On trigger contact with a Player, a non-People mover stops by disabling this script,
-        // while a People walker is destroyed.
+        // while a People walker hands its riders over at once. Destroying it outright would also
+        // cancel a pending DestroyPeople call, leaving its riders and Controls inactive for good.
         if (!People)
         {
             if (col.gameObject.tag == "Player")
@@ -172,18 +188,22 @@
         {
             if (col.gameObject.tag == "Player")
             {
+                DestroyPeople();
+            }
+        }
+    }
+
+    void OnCollisionEnter(Collision col)
+    {
+        // A physical collision with a Player removes any mover. A People walker leaves through
+        // DestroyPeople so its riders and Controls are still activated; any other mover is
+        // destroyed directly, unlike the trigger case where it only stops.
+        if (col.gameObject.tag == "Player")
+        {
+            if (People)
+                DestroyPeople();
+            else
                 Destroy(this.gameObject);
-            }
-        }
-    }
-
-    void OnCollisionEnter(Collision col)
-    {
-        // A physical collision with a Player destroys any mover, People or not, unlike the trigger
-        // case.
-        if (col.gameObject.tag == "Player")
-        {
-            Destroy(this.gameObject);
 
         }
     }
